The logging tests claim that a main-thread logger writes on the main thread, but all they check is where its output was opened. A logger that opens there and then writes later entries from whatever thread calls it would still pass. Nothing checks the opposite case either: a logger with no main thread should write on each caller's own thread. The tests should observe the thread behind the writes themselves, include an entry logged from a pool thread, and cover both kinds of logger, because writing to a pane from the wrong thread is the failure they guard against.

The test for the main-thread logger is named for where it writes, but its only thread check is `Assert.True(logger.OpenedOnMainThread)`. That is one yes-or-no answer about opening. The other assertion compares `logger.Lines`, which gives the text and its order and nothing about threads. So three entries go through, and the thread that wrote any of them is never looked at.

The gap matters because opening and writing are separate steps. The in-memory logger hands back one shared writer, so once the first entry has opened it, later entries can reach it without opening anything again. Suppose the base class moved only the opening to the main thread and then wrote "1+2" straight from the caller. `Lines` would still be "[Error] sync", "1+2", "async", the opened flag would still be true, and the test would pass with the very fault it is meant to catch.

The place to look is the writer, since every entry has to pass through it whichever logging call it came from. The present `Writer` is a plain `StringWriter`, which keeps text and no thread. I replace it with a small subclass, `ThreadRecordingWriter`, that adds `Thread.CurrentThread` to a list before passing the text on. The logger under test then needs no new hook, and the text it collects is the same as before, so `Lines` keeps working.

I could instead check `CheckAccess()` on the thread helper at each write, as a yes-or-no answer like the one for opening. That only helps when there is a helper, and I also want to cover the logger that has none. Recording the thread itself serves both: one test compares it with the helper's main thread, the other with the callers. It also says which thread was wrong when a check fails, where a boolean would not.

Which methods to override needs some care. `StringWriter` takes its text in through `Write(char)`, `Write(char[], int, int)` and `Write(string)`, and the line-writing and async string calls end up in one of those. The route differs between runtimes, because `WriteLine(string)` goes through the character array on the older framework and through the string overload on newer ones. Overriding all three means I need not know which route the logger takes. It also means that the number of recorded writes per entry is not fixed, since text and line ending may arrive together or apart. For that reason `WrittenOn` exposes the distinct threads in order of first use, and no test counts raw writes.

For the main-thread test I keep the opened check and add that `WrittenOn` holds exactly one thread, the same object as `helper.Context.MainThread`. `Assert.Single` is useful here because it also fails when nothing was recorded, so an empty list cannot slip through as agreement. With the fault described above, the present assertions all succeed, while the new one sees the main thread from "sync" and the caller's thread from "1+2" and fails.

I also add an entry logged inside `Task.Run`. The existing calls all start from the test method, and the stub probably runs its main thread separately, but the test should not lean on that alone. A pool thread is certainly not the main thread, so "[Error] pool" has to be moved for the check to hold. I await it before the `WriteLineAsync` call, which keeps the order definite: the expected lines become "[Error] sync", "1+2", "[Error] pool", "async".

The other half is a logger built without a helper, which should stay on the caller's thread. Using only the test thread would be weak, because a logger that clung to the thread it was opened on would look right. So the new test logs "test" from its own thread first, which opens the writer, and then logs "worker" from a second thread and joins it. The expected threads are the test's own and then the worker, in that order, alongside the lines "[Error] test" and "[Error] worker". If every write went to the first thread, the list would hold one entry and the comparison would fail.

The recording list has no lock. In the new test the worker starts after the first entry and is joined before anything is read, and in the main-thread test each step finishes or is awaited before the results are checked. If a later test writes from several threads at once, the list would need guarding, but so would the string writer under it, so I leave that until there is a reason.

The comments have to follow. The opening comment says the in-memory logger records how often and on which thread it was opened, which becomes too narrow once writes are recorded too. The summary on the logger mentions one shared `StringWriter` and reading entries back through `Lines`; it should also point to `WrittenOn`. No existing check is dropped or loosened, and the only expectation that changes is the list of lines, which gains the pool entry.

@@ -4,8 +4,8 @@
  * a file and reporting progress. Tests that need a thread helper set a StubThreadHelper as the
  * static PlatformServices.ThreadService and reset it to null in a finally block, so no other test
  * sees it. StringLogger stands in for a real sink by keeping output in memory and recording how
- * often and on which thread it was opened. Formatter drops the timestamp so that whole lines can
- * be compared exactly.
+ * often it was opened, whether that was on the main thread, and which threads wrote to it.
+ * Formatter drops the timestamp so that whole lines can be compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,36 @@
     public class LoggingAndDialogTests
     {
         /// <summary>
+        /// StringWriter that notes the calling thread of every write. The WriteLine overloads and
+        /// the async ones for strings all end up in one of the three methods overridden here.
+        /// </summary>
+        private sealed class ThreadRecordingWriter : StringWriter
+        {
+            public List<Thread> Threads { get; } = new List<Thread>();
+
+            public override void Write(char value)
+            {
+                Threads.Add(Thread.CurrentThread);
+                base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Threads.Add(Thread.CurrentThread);
+                base.Write(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                Threads.Add(Thread.CurrentThread);
+                base.Write(value);
+            }
+        }
+
+        /// <summary>
         /// In-memory Logger whose Open hands back one shared StringWriter, so every entry the base
-        /// class writes can be read back through Lines.
+        /// class writes can be read back through Lines, and the threads it wrote on through
+        /// WrittenOn.
         /// </summary>
         private sealed class StringLogger : Logger
         {
@@ -35,7 +63,13 @@
 
             public StringLogger(ILogFormatter formatter = null, IThreadHelper mainThread = null) : base(formatter) => this.mainThread = mainThread;
 
-            public StringWriter Writer { get; } = new StringWriter();
+            public ThreadRecordingWriter Writer { get; } = new ThreadRecordingWriter();
+
+            /// <summary>
+            /// The threads that wrote, in order of first use. Repeats are left out because one
+            /// entry may take one write or several, depending on the runtime.
+            /// </summary>
+            public IEnumerable<Thread> WrittenOn => Writer.Threads.Distinct();
 
             public int Opened { get; private set; }
 
@@ -150,6 +184,22 @@
         }
 
         [Fact]
+        public void ALoggerWithoutAMainThreadWritesOnEachCallersThread()
+        {
+            var logger = new StringLogger(new Formatter());
+            var worker = new Thread(() => logger.Log(LogLevel.Error, "worker"));
+
+            // The first entry opens the writer on the test thread, so a logger that stayed with
+            // the thread it was opened on would not show the worker below.
+            logger.Log(LogLevel.Error, "test");
+            worker.Start();
+            worker.Join();
+
+            Assert.Equal(new[] { "[Error] test", "[Error] worker" }, logger.Lines);
+            Assert.Equal(new[] { Thread.CurrentThread, worker }, logger.WrittenOn);
+        }
+
+        [Fact]
         public async Task AMainThreadLoggerWritesOnTheMainThread()
         {
             using (var helper = new StubThreadHelper()) {
@@ -160,10 +210,14 @@
                     logger.Log(LogLevel.Error, "sync");
                     IOutputWindow window = logger;
                     window.WriteLine("{0}+{1}", 1, 2);
+                    // A pool thread is never the main thread, so this entry has to be moved.
+                    await Task.Run(() => logger.Log(LogLevel.Error, "pool"));
                     await window.WriteLineAsync(CancellationToken.None, "{0}", "async");
 
                     Assert.True(logger.OpenedOnMainThread);
-                    Assert.Equal(new[] { "[Error] sync", "1+2", "async" }, logger.Lines);
+                    // Opening on the main thread is not enough: every write must happen there too.
+                    Assert.Same(helper.Context.MainThread, Assert.Single(logger.WrittenOn));
+                    Assert.Equal(new[] { "[Error] sync", "1+2", "[Error] pool", "async" }, logger.Lines);
                 } finally {
                     PlatformServices.ThreadService = null;
                 }
